The word-sound bundle config cannot track bundle versions today. Whenever the list is saved back, every entry is written with version "1", whatever version it had when it was read. A bundle whose crc is replaced therefore keeps the same version number as before. The version that was read is thrown away, and the version a bundle is loaded with never advances.

Saving should keep each entry's own version. Replacing a bundle's crc with a different value should raise that bundle's version by one. A missing or unreadable version should count as "1".

The loader has two ways of reading the config. `ParseDataFromXML` reads the local file into `mList`. `ParseDataFromXml(string)` reads a string into `dic`, and `GetData` serves lookups from that dictionary. The local file is changed in two steps. `ReplaceData(name, crc)` updates `mList`, and `WriteDataToXML(list)` writes a list back to the same path. Elsewhere in the program the bundle manager takes `data.crc` and `int.Parse(data.version)` from `GetData`, so the version attribute feeds straight into how a bundle is loaded.

The gap is in the writer. It calls `xml.WriteAttributeString("version", "1")` for every entry and never looks at `tmp.version`. Its own comment says every entry is written with version "1". The version read by `ParseDataFromXML` survives in memory but is lost on the next save. Nothing in `ReplaceData` moves a version either. When an existing name gets a new crc, only `_wsb.crc` changes. New names are appended with "1".

So the version number carries no information. A bundle that has been rebuilt five times still says "1". Anything downstream that keys on the version, such as a cache, cannot tell the new content from the old. The only signal left is the crc.

I want two things. The writer should write the version each entry actually has. `ReplaceData` should advance the version when, and only when, the crc it is given differs from the one stored. If the same crc is passed again, nothing has changed and the version stays put. Bumping on every call would inflate versions for no reason and push needless reloads downstream.

I considered bumping in the writer instead: compare against the file on disk and raise versions where the crc differs. That means a second read of the file inside a method that only writes. It would also mix comparison into serialisation. `ReplaceData` is already the one place that knows an old crc is being swapped for a new one, and it already finds the matching entry. So the decision belongs there, right next to `_wsb.crc = crc`.

Versions read from the file may be bad: empty when the attribute is missing, because `GetAttribute` returns an empty string then, or not numeric, or zero or negative. I add a small private helper that turns any version string into a positive integer string. Anything that does not parse with `int.TryParse` after trimming, or parses to less than 1, becomes "1". A second helper computes the next version from the normalised value. If the value is already `int.MaxValue`, it stays there instead of overflowing. Both are static and private, with short summary comments in the file's own style, so no caller sees them.

I apply the normalisation in three places. The file reader does it, so `mList` holds clean values from the start. The writer does it, so a hand-built list passed to `WriteDataToXML` cannot put garbage into the file. `NextVersion` does it, so bumping an unreadable version gives "2" and not an exception. With the reader already normalising, the writer's call is a safety net for lists that did not come from the reader.

I leave `ParseDataFromXml(string)` alone on purpose. It serves the runtime path that `GetData` answers from. Its comment states its contract: it fills `dic`, does not clear it, first entry wins, and errors are not caught. The task is about keeping and advancing versions in the file that the loader maintains, not about changing what runtime lookups return. For well-formed configs the two readers now agree anyway. Normalising the runtime string would change what callers get for malformed data, and nothing asks for that here. For the same reason `ReplaceData` still does not touch `dic`, and its comment keeps saying so.

Here is a concrete case. The file holds a `words` element with name "a", crc "111" and version "3". After `ParseDataFromXML`, `mList` has that entry with version "3". Under the present lines, `ReplaceData("a", "222")` sets the crc to "222" and leaves the version at "3". `WriteDataToXML(mList)` then writes name "a", crc "222", version "1". Under the new lines the same calls give version "4" in memory and version "4" in the file.

Second case: the same starting file and `ReplaceData("a", "111")`, where the crc equals what is stored. Today the crc is reassigned to the same value and the save writes version "1". With the change nothing is modified and the save writes "3". A third case: a name not in the list, say "b" with crc "999". It is appended with version "1" before and after, because that branch stays as it is.

The edge cases follow from the helpers. A file entry without a version attribute reads as "1" and bumps to "2". One with version "abc" or "0" behaves the same way. One with version " 5 " reads as "5", since the value is trimmed and re-rendered from the parsed integer. Crc comparison is a plain string comparison, so "ABC" and "abc" count as different and cause a bump. That matches how the rest of the class treats crc as an opaque string. Duplicate names in `mList` are handled as before: only the first match is touched, because the loop still breaks after it.

A caller will notice these changes. Files written by `WriteDataToXML` now carry real versions instead of a uniform "1". `ReplaceData` raises a version when the crc differs. `mList` entries read from disk have normalised version strings. The XML layout, the element and attribute names, the path and the error handling stay the same. The writer still overwrites the file and logs exceptions. Versions read back are still plain integers that `int.Parse` accepts. I also correct the comments on `ParseDataFromXML`, `ReplaceData` and `WriteDataToXML`, since the writer comment would otherwise be false and the other two should state the new behaviour.

A test should pin down a few things. First, a read of a file with version "3", then a replace with a different crc, then a write, yields "4" on disk. Second, a replace with an identical crc leaves "3". Third, a new name yields "1". Fourth, a missing or non-numeric version is written as "1" and bumped to "2". Finally, a version at `int.MaxValue` does not wrap to a negative number when bumped.

@@ -44,7 +44,7 @@
         {
             // Reads the local file at GetPath with a MainLine root and words children. Any failure
             // is logged and whatever was read so far, possibly nothing, becomes mList; the result
-            // is never null.
+            // is never null. A missing or unreadable version is read as "1".
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(path);
 
@@ -57,7 +57,7 @@
 
                 string name = node1.GetAttribute("name");
                 string crc = node1.GetAttribute("crc");
-                string version = node1.GetAttribute("version");
+                string version = NormalizeVersion(node1.GetAttribute("version"));
 
                 wordSoundBundleData data = new wordSoundBundleData(name, crc, version);
 
@@ -129,8 +129,9 @@
     public void ReplaceData(string name, string crc)
     {
         // Works only on mList, so ParseDataFromXML must have run first; dic is not updated. The
-        // first entry with the name gets the new crc, and a new entry with version "1" is appended
-        // when none matches.
+        // first entry with the name gets the new crc, and its version goes up by one when the crc
+        // really differs from the stored one; a new entry with version "1" is appended when none
+        // matches.
         if (mList == null)
         {
             Debug.Log("mlist is null !");
@@ -144,7 +145,11 @@
             wordSoundBundleData _wsb = mList[i];
             if (_wsb.name == name)
             {
-                _wsb.crc = crc;
+                if (_wsb.crc != crc)
+                {
+                    _wsb.crc = crc;
+                    _wsb.version = NextVersion(_wsb.version);
+                }
                 break;
             }
         }
@@ -162,8 +167,8 @@
 
         try
         {
-            // Overwrites the file; every entry is written with version "1", and exceptions are
-            // logged rather than passed on.
+            // Overwrites the file; every entry is written with its own version, a missing or
+            // unreadable version is written as "1", and exceptions are logged rather than passed on.
             FileStream fs = new FileStream(path, FileMode.Create);
 
             XmlTextWriter xml = new XmlTextWriter(fs, Encoding.UTF8);
@@ -180,7 +185,7 @@
                 xml.WriteStartElement("words");
                 xml.WriteAttributeString("name", tmp.name);
                 xml.WriteAttributeString("crc", tmp.crc);
-                xml.WriteAttributeString("version", "1");
+                xml.WriteAttributeString("version", NormalizeVersion(tmp.version));
                 xml.WriteEndElement();
             }
 
@@ -197,6 +202,36 @@
 
 
 
+    }
+
+    /// <summary>
+    /// 把版本号整理成不小于1的整数字符串
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    private static string NormalizeVersion(string version)
+    {
+        int value;
+        if (string.IsNullOrEmpty(version) || !int.TryParse(version.Trim(), out value) || value < 1)
+        {
+            return "1";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// 取得下一个版本号
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    private static string NextVersion(string version)
+    {
+        int value = int.Parse(NormalizeVersion(version));
+        if (value < int.MaxValue)
+        {
+            value++;
+        }
+        return value.ToString();
     }
 
 
